On the 2011 page of the annual VAT detail dialog, the rate of box 418 is labelled as a percentage, yet whatever number is typed there is stored on OK. A slip such as 1200 for 12 goes straight into the declaration settings. The dialog should signal a rate outside 0 to 100 next to the box as soon as it is there, including when a stored rate is already out of range. OK should keep the dialog open and bring the user to the box until the rate is corrected. An empty box must still count as 0, and cancelling must stay possible.

The box is created with the label "Taux de la case 418 (%) :", so its meaning is a percentage, but nothing holds it to that. When the dialog closes on OK, the handler assigns `ParseBox(_tbBox418)` to `_detail2011.Box418`, and `ParseBox` only distinguishes an empty box, which gives 0, from everything else, which goes through `decimal.Parse`. There is no range anywhere along that path, so the user gets no hint that a figure is implausible before it lands in the settings.

With 1200 in the box, the present code parses 1200, stores it and lets the dialog close. With the new check, the value fails the upper bound, closing is cancelled and `Box418` keeps what it had. With 12 the result is the same as now: 12 is stored and the dialog closes. Both ends of the range are allowed, so 0 and 100 pass, while -5 and 100.01 do not. An empty box passes as well, because `ParseBox` already turns it into 0 and an unset rate is a normal state.

I could put the range into `ParseBox` itself, but that method returns a number and has no way to refuse except by throwing. The 2012 dialog also calls it for its box 453, and changing what it accepts would alter that dialog without anyone asking. A separate yes-or-no test, `IsPercentage`, leaves `ParseBox` alone. Clamping the value to 100 silently would be worse still, since it would replace one wrong rate by another without telling the user.

For the feedback I prefer an `ErrorProvider` to a message box. It puts the mark beside the box concerned, can follow the typing through `TextChanged`, and disappears once the rate is right. I attach the handler before the stored rate is put into the box, so an out-of-range rate saved earlier is marked when the dialog opens. A stored 0 leaves the box empty and therefore unmarked. The provider is a component and not a child control, so I dispose of it along with the dialog.

A mark alone is not enough on OK, because the user may be on another tab at that moment and would only see a dialog that refuses to close. So the refusal also selects the page holding the box, focuses the box and selects its text. `ShowBox` finds the page through the parent of the box, which fits because `AddPage` hands back a page of the dialog's tab control and the box sits directly on it.

Cancelling the close needs some care, since the 2012 dialog derives from this one and probably has its own closing handler that tests `DialogResult` in the same way. That handler would run after this one and could store its box although the close was refused. Setting `DialogResult` to `None` along with `e.Cancel` makes such a test fail, and it also leaves the dialog ready for the next click. The early return for any result other than OK stays first, so Cancel still works with a bad rate in the box.

One limit remains. The handler's own comment says that the 2010 boxes are written by the OK button, that is, before the closing handler runs. If OK is refused and the user then cancels, the 2010 values have probably already reached the detail object. Solving that means changing the order of work in the 2010 dialog, which is a separate matter. I do extend the comment so that it states the refusal.

The test for the range uses `decimal.TryParse`, which reads text under the same culture and number style as the `decimal.Parse` call, so a value that passes is one that `ParseBox` can read. Text that is no number at all is refused instead of throwing a `FormatException`; whether `NumericTextBox` ever lets such text through still has to be checked. Tests should pin down empty, 0, 100, 100.01 and -5, that a refused OK leaves `Box418` and both ticks untouched, and that Cancel closes with 1200 in the box.

@@ -18,6 +18,7 @@
         private NumericTextBox _tbBox418;
         private CheckBox _cbBox998;
         private CheckBox _cbBox999;
+        private ErrorProvider _errorProvider;
         #endregion
 
         #region Constructors
@@ -31,7 +32,11 @@
             _cbBox999 = new CheckBox() { Text = "Case 999", Location = new Point(12, 86), AutoSize = true };
             page.Controls.Add(_cbBox998);
             page.Controls.Add(_cbBox999);
+            _errorProvider = new ErrorProvider(this);
+            Disposed += delegate { _errorProvider.Dispose(); };
 
+            // Attached before the box is filled, so that a stored rate out of range is marked at once.
+            _tbBox418.TextChanged += new EventHandler(tbBox418_TextChanged);
             _tbBox418.Text = detail.Box418 != 0 ? detail.Box418.ToString() : null;
             _cbBox998.Checked = detail.Box998;
             _cbBox999.Checked = detail.Box999;
@@ -70,12 +75,48 @@
         }
 
         /// <summary>
+        /// Tells whether a box holds a rate from 0 to 100; an empty box counts as 0.
+        /// </summary>
+        protected static bool IsPercentage(TextBox textBox)
+        {
+            if (string.IsNullOrEmpty(textBox.Text))
+                return true;
+            decimal rate;
+            return decimal.TryParse(textBox.Text, out rate) && rate >= 0 && rate <= 100;
+        }
+
+        /// <summary>
+        /// Brings a box to the user, whatever the page on display.
+        /// </summary>
+        protected static void ShowBox(TextBox textBox)
+        {
+            TabPage page = (TabPage)textBox.Parent;
+            ((TabControl)page.Parent).SelectedTab = page;
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        private void tbBox418_TextChanged(object sender, EventArgs e)
+        {
+            _errorProvider.SetError(_tbBox418, IsPercentage(_tbBox418) ? string.Empty : "Entrez un taux entre 0 et 100 pour la case 418.");
+        }
+
+        /// <summary>
         /// The 2010 boxes are written by the OK button; the 2011 boxes when the dialog closes on OK.
+        /// The dialog stays open as long as the rate of box 418 is out of range.
         /// </summary>
         private void VATSettingsDetailVATAnnual2011Dialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (DialogResult != DialogResult.OK)
                 return;
+            if (!IsPercentage(_tbBox418))
+            {
+                // The result is reset too, so that a derived dialog does not take this for an OK.
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+                ShowBox(_tbBox418);
+                return;
+            }
             _detail2011.Box418 = ParseBox(_tbBox418);
             _detail2011.Box998 = _cbBox998.Checked;
             _detail2011.Box999 = _cbBox999.Checked;
